The driver page shows the mode, FOV, body parts and port as editable controls, but none of these take effect until Install is pressed again. Nothing tells the user that the settings on screen differ from the ones last loaded or registered. Someone can toggle Knees or change the port, see "Installed" with a lit dot, and assume the change is live. The install button should be visibly marked, through an `is-pending` class for styling, while the shown settings differ from the last saved or successfully registered ones. The mark should clear once they match again or are registered.

Today the page holds the working settings in `mode`, `fov`, `parts` and the text of the `port` field. `SetVisible` fills them from `installer.LoadSettings`. The mode popup, the FOV steppers, the part rows and the port field all change them locally, and all but the port field call `ShowSettings`. They reach the installer only when the register button runs `installer.Register(mode, false, fov, clone of ShownParts, Port())`. `ShowStatus` reports only the installation state from the scan and the last action error, so it knows nothing about unsaved edits. A fully installed driver keeps showing the "Installed" text and the `is-ok` dot however much the shown settings have drifted.

To flag the drift, the page needs a baseline: the settings that are actually in effect. There are two moments when the page knows them. One is a successful `LoadSettings` in `SetVisible`. The other is a `Register` that finishes without an error. So I keep `savedMode`, `savedFov`, `savedPort` and `savedParts`, with `savedParts` left null while there is no baseline. A null baseline means nothing is pending. That covers a first run with no settings file, where the state label already says the driver is not installed and an extra mark would add nothing.

What counts as "the same" should be exactly what `Register` would write. So the comparison uses `ShownParts`, not `parts`. In Hybrid mode the shown parts are the fixed hybrid set, and the user's private Virtual set is irrelevant to what gets registered. For the loaded baseline I store `loadedParts` as it came from the file. It is a fresh scratch array that `Array.Copy` only reads from, so nothing aliases it later. FOV is compared even in Hybrid mode, where its row is hidden, because `Register` still passes it along. Hiding the difference would under-report.

The port needs care. `Port()` parses, clamps to 1024–65535 and writes the clamped text back into the field. That is right at registration but wrong while the user is still typing: typing "8" on the way to "8080" would be rewritten to "1024" at once. I split the parsing and clamping into a side-effect-free `PortValue()` and let `Port()` call it and then write back. `Port()` behaves exactly as before, and the pending check can read the effective port without touching the field. The port's value-changed callback then calls the pending check after it strips non-digits.

For registration, the register handler evaluates the part clone and `Port()` before `Act`, where the old inline lambda evaluated them inside `Act`'s call to the action. It passes them to `Register` and afterwards adopts them as the baseline if `actionError` is null. `Act` already sets `actionError` from `installer.LastError` after every action, and `ShowStatus` treats null as success, so that is the right test. A failed registration leaves the old baseline, and the mark stays on. For removal, a successful `Remove` clears the baseline. Once nothing is registered, "differs from what is in effect" has no meaning, and the state text takes over.

I considered putting the signal on the state dot by adding a pending condition to its `is-ok` test. The dot already speaks for the installation and the last action, and "Installed" next to an unlit dot would look like an error. A class on the install button points at the action that resolves the difference. It is also a plain toggle that styles can pick up without changing any existing text or key.

The check itself runs at the end of `ShowSettings`. Every control path already ends there: mode choice, FOV steps, part clicks, the load in `SetVisible`, and `RefreshTexts`. Only the port field and the two actions need their own calls. The part comparison is a small loop instead of LINQ, which avoids a new import. Both arrays have `parts.Length` entries.

As an example, take a file loaded as Virtual, FOV 90, parts Hip and Feet, port 40439. Today, clicking the Chest row checks it and the page still looks fully settled. With the change, the shown parts {true, true, true, false, false} differ from the baseline {true, true, false, false, false}, so `is-pending` turns on. Clicking Chest again turns it off. Typing "80" into the port gives a `PortValue()` of 1024, which is not 40439, so the mark is on, while the field still shows "80" until Install clamps it. After a successful Install with 1024, the baseline becomes 1024 and the mark clears.

A second example is Hybrid mode. With a saved Virtual baseline, choosing Hybrid in the popup makes the mode differ, so the mark is on. Switching back to Virtual restores the user's own set, because part clicks are ignored in Hybrid, and the mark clears.

Tests should check four things. After `SetVisible(true)` with saved settings the register button lacks `is-pending`. Toggling a part row adds it, and toggling back removes it. A register call that succeeds clears it. With no saved settings the class never appears. Existing callers are unaffected: the constructor, `SetVisible`, `Status`, `Tick` and the registration arguments all keep their behaviour, and `Port()` still writes the clamped value back.

@@ -61,6 +61,11 @@
     private readonly VisualElement[] partSwitches;
     private readonly TextField port;
     private DriverInstaller.DriverMode mode;
+    // The settings last loaded or successfully registered; savedParts is null while there are
+    // none. Shown settings that differ from these have not been written by Install yet.
+    private DriverInstaller.DriverMode savedMode;
+    private int savedFov, savedPort;
+    private bool[] savedParts;
     private double nextRefresh;
     // The installer's refresh runs on a worker thread; the next refresh waits for it.
     private Task<DriverInstaller.Status> reading;
@@ -142,11 +147,25 @@
             string digits = Regex.Replace(ev.newValue ?? "", @"[^0-9]", "");
             // Writing back without notify keeps this callback from firing on its own change.
             if (digits != ev.newValue) port.SetValueWithoutNotify(digits);
+            ShowPending();
         });
 
-        register.clicked += () => Act(() => installer.Register(
-            mode, false, fov, (bool[])ShownParts.Clone(), Port()));
-        remove.clicked += () => Act(installer.Remove);
+        register.clicked += () =>
+        {
+            var chosen = (bool[])ShownParts.Clone();
+            int chosenPort = Port();
+            Act(() => installer.Register(mode, false, fov, chosen, chosenPort));
+            // Only a registration without error becomes the settings in effect.
+            if (actionError == null) Remember(mode, fov, chosen, chosenPort);
+            ShowPending();
+        };
+        remove.clicked += () =>
+        {
+            Act(installer.Remove);
+            // Once removed, nothing is in effect to differ from.
+            if (actionError == null) savedParts = null;
+            ShowPending();
+        };
 
         // Scan only — the per-frame refresh takes over from here.
         Status = installer.Refresh();
@@ -175,6 +194,7 @@
             // Virtual shows the set chosen before.
             if (loadedMode != DriverInstaller.DriverMode.Hybrid) Array.Copy(loadedParts, parts, parts.Length);
             port.SetValueWithoutNotify(p.ToString());
+            Remember(loadedMode, f, loadedParts, p);
         }
         ShowSettings();
         RefreshStatus();
@@ -219,12 +239,18 @@
 
     private int Port()
     {
-        // Empty or overflowing text falls back to 40439; anything else is clamped, e.g. "80"
-        // becomes 1024 and "70000" becomes 65535. The clamped value is written back to the field.
-        int p = int.TryParse(port.value, out var v) ? v : DriverSettings.DefaultPort;
-        p = Mathf.Clamp(p, 1024, 65535);
+        // The clamped value is written back to the field.
+        int p = PortValue();
         port.SetValueWithoutNotify(p.ToString());
         return p;
+    }
+
+    private int PortValue()
+    {
+        // Empty or overflowing text falls back to 40439; anything else is clamped, e.g. "80"
+        // becomes 1024 and "70000" becomes 65535. The field itself is left as typed.
+        int p = int.TryParse(port.value, out var v) ? v : DriverSettings.DefaultPort;
+        return Mathf.Clamp(p, 1024, 65535);
     }
 
     // FOV is a ladder: steppers walk the rungs.
@@ -275,6 +301,33 @@
                 ? DisplayStyle.None : DisplayStyle.Flex;
         }
         pointsCount.text = DriverInstaller.Points(shown, mode, false).ToString();
+        ShowPending();
+    }
+
+    private void Remember(DriverInstaller.DriverMode m, int f, bool[] chosen, int p)
+    {
+        savedMode = m;
+        savedFov = f;
+        savedParts = chosen;
+        savedPort = p;
+    }
+
+    /// <summary>
+    /// Marks the install button while the shown settings differ from the ones in effect, compared
+    /// as Install would write them.
+    /// </summary>
+    private void ShowPending()
+    {
+        bool pending = savedParts != null && (mode != savedMode || fov != savedFov
+            || PortValue() != savedPort || !SameParts(ShownParts, savedParts));
+        register.EnableInClassList("is-pending", pending);
+    }
+
+    private static bool SameParts(bool[] a, bool[] b)
+    {
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) return false;
+        return true;
     }
 
     private void ToggleModePopup()
